The monthly income bar graph in the sub-window shows twelve bars but gives no hint which one is the current month. The "月間売上" figure printed under the graph belongs to one specific bar, and the player has to count columns to find it. This holds both for the all-stores view and for the single-store view. A small marker should point at the current month's column in both views, so the figure can be read against its bar at a glance. Nothing else about the graph, the totals or the labels should change.

Draw_storeIncomeGraph draws twelve columns for the months in both of its branches. The columns start at x = 57, one every 12 pixels. Each is 9 pixels wide and grows up from the baseline y = 136. Underneath, the "月間売上" line prints player_income for apdat_.save_.ints[2], the current month index into the 12-month tables. Nothing in the graph itself points at that index. The only link between the number and its bar is the month label strip, and the reader has to find the right label by counting.

In both branches, x and y still hold 57 and 136 when the month loop finishes. The loop works on its own x0 and y0 locals, and y is only set to 163 afterwards. That gives a clean place to mark the current month right after the bars are drawn, using the same geometry the loop uses. I want one private helper that takes the graph origin and the baseline, plus one call in each branch. Copying the drawing into both branches would repeat what the file already does for the clerk figures. That is the pattern I would rather not grow.

For the marker, I am choosing a small downward triangle above the graph rather than anything drawn over the label strip or around the bar. The strip at y 135..147 already holds the month label image. Framing a column with DrawRect is risky because I would have to be sure DrawRect only outlines and does not fill over the label. Three DrawLine rows avoid that question entirely, and DrawLine with a stroke of 1 is already used throughout the file.

The triangle goes at top = bottom − 48 − 5. With bottom = 136 that is y = 83. The rows are 83, 84 and 85, and they are 7, 5 and 3 pixels wide, centred on x0 + 4, the middle of the 9-pixel column. The single-store bars peak at y0 − 48 = 88 because RateConvert maps into 0..48. So in that view the marker sits just above the highest possible bar. The header clip region runs from y − 5 to y + 15 with y = 64, so it ends before 83.

I use SC_WINDOW_RED for the marker colour. It is already used for payouts, and it stands out against the pale frame colours.

Now two examples. With ints[2] = 3, the current code draws the bars and moves straight on to the totals, so nothing marks month 3. With the new code, x0 = 57 + 3·12 = 93. The marker rows run from x 94..100 at y 83, from 95..99 at y 84, and from 96..98 at y 85, all centred on 97, the middle of bar 93..101. With ints[2] = 0, x0 = 57 and the marker is centred on 61, above the first column.

There are a few edge cases. In the all-stores view the segments stack, and y0 drops by each store's v. A month with three tall stores can therefore reach higher than 48 rows, and the marker may then sit over the top of that stack. Because it is drawn after the bars, it stays visible rather than hidden. I also guard the month to 0..11 and draw nothing outside that range. The marker never indexes an array, but a stray value would otherwise put a triangle outside the twelve columns, which is worse than no marker. The helper reads ints[2] itself, exactly as the "月間売上" lines do, so the marker and the figure always agree.

No caller changes. Both calls still pass only g and a store index, and nothing about the totals, legends or the "タッチで…移動" prompt moves. The doc comment of Draw_storeIncomeGraph gains a sentence about the marker. A test should pin down the marker for a given month at both ends of the range. For months 0 and 11, the three lines should be centred at x 61 and x 193 respectively, with rows 83..85. With an out-of-range month, no extra lines should be drawn.

@@ -179,7 +179,8 @@
 		/// nowStore_index -1 shows all stores, with stacked bars and per-store legends. Any other
 		/// value shows that store alone, with separate strips for positive and negative months.
 		/// Both paths need p_data.clerks to hold entries at subWin_topClerkId and
-		/// subWin_topClerkId+1.
+		/// subWin_topClerkId+1. Both paths mark the current month's column with a small marker
+		/// above the graph so the 月間売上 figure can be matched to its bar.
 		/// </summary>
 		public void Draw_storeIncomeGraph(Graphics g, int nowStore_index)
 		{
@@ -257,6 +258,8 @@
 						y0 -= v;
 					}
 				}
+				// Drawn after the bars so it stays visible above a tall stacked month.
+				DrawStoreIncomeGraph_nowMonth(g, x, y);
 				// The yearly total adds all three store slots over twelve months, with no null
 				// check on now_store.
 				int amount = 0;
@@ -358,6 +361,7 @@
 						}
 					}
 				}
+				DrawStoreIncomeGraph_nowMonth(g, x, y);
 				int amount = 0;
 				for (int i=0; i < 12; i++){
 					amount += p_data.player_income[nowStore_index][0][i][0];
@@ -371,6 +375,26 @@
 				y = 203;
 				g.SetColor(SC_WINDOW_BLUE);
 				g.DrawString(LT("タッチで<0>号店へ移動", nowStore_index+1), 120, y, 2);
+			}
+		}
+
+		/// <summary>
+		/// Draws a small downward-pointing marker above the column of the current month
+		/// (apdat_.save_.ints[2]) in the twelve-month bar graph. x is the left edge of month 0 and
+		/// bottom the baseline the bars grow up from; month i starts at x+i*12 and is 9 pixels
+		/// wide. The marker sits just above the 48-row height a single bar can reach.
+		/// </summary>
+		private void DrawStoreIncomeGraph_nowMonth(Graphics g, int x, int bottom)
+		{
+			int month = apdat_.save_.ints[2];
+			// Outside the twelve columns there is no bar to point at.
+			if (month < 0 || month >= 12) return;
+			int x0 = x + month*12;
+			int top = bottom - 48 - 5;
+			g.SetColor(SC_WINDOW_RED);
+			// Three rows of 7, 5 and 3 pixels centred on x0+4, the middle of the 9-pixel bar.
+			for (int i=0; i < 3; i++){
+				g.DrawLine(x0+1+i, top+i, x0+7-i, top+i, 1);
 			}
 		}
 
